A new round never actually resets the player. When the host's clock runs out at the end of a round and the phase flips back to buy, everyone stays wherever they stood during the fight. Their guns also keep whatever half-empty clip and reserve they had. The buy-phase barriers come back up, but a player may now be on the wrong side of them. Every client, host or not, should return the local player to its team spawn at the start of each new buy phase, with all guns refilled. It should be possible to switch this off for testing.

Right now `Respawn` is called exactly once, from `loadGame`, after the spawn lists are filled. It sets the transform to `spawns[this.team][this.spawnIndex]` with z at 0. Nothing else in the round cycle moves the player. `roundTimer` on the host counts down and walks the phases buy, then fight, then end, then back to buy. In the end block, once `this.time <= 0`, it sets `this.time = 20` and `this.phase = "buy"`. Non-host clients only read `phase` through `getTimer` and react to it. Either way, the only things that change at a round boundary are the phase popup, `canBuy`, the buy menu and the barriers.

So a red player on de_devtest with `spawnIndex` 0 starts at (16, 9.9). Suppose they end a round at (20, 40) holding a pistol showing 3|16. When the next buy phase begins they are still at (20, 40) and the pistol still shows 3|16. The barriers switch back on, and they may well cut that player off from the spawn side. Ammo is only topped up through `BuyGun`, which sets `currentAmmo` to `clipSize` and `currentReserveAmmo` to `maxAmmo` on the gun being bought. Owned guns that are not re-bought stay drained across rounds.

The wanted behaviour is a per-player reset at the start of each new round. It moves the player back to its spawn, clears leftover velocity and refills every registered gun. It has to run on every client for its own local player, not just on the host. Each client writes its own position through `updatePos` and the host has no path to move other players. That rules out driving it from the host's end block, where the phase is assigned, because that code only runs when `this.host` is true.

Instead I detect the change of phase at the bottom of each `roundTimer` pass. Host and clients both reach that point after their own branches. I keep a private `lastPhase` field holding the phase from the previous pass. When `this.phase == "buy"`, `lastPhase` is not null and `lastPhase` is not "buy", a new round has begun and I call a new `StartNewRound` method. Then `lastPhase` takes the current phase.

The null check matters for the start of a game. For the host, `roundTimer` sets `phase` to "buy" before the loop and `lastPhase` is still null on the first pass. So no reset happens, which is right because `loadGame` has just called `Respawn`. A non-host may see `phase` still unset on its first passes, since the first `getTimer` read may not have landed. `lastPhase` then simply copies null. If the first real value is "buy", the null check again skips the reset, and a client joining mid-buy is not teleported. If the first value is "fight", `lastPhase` becomes "fight", and the later switch to "buy" triggers the reset as intended.

Comparing against "not buy", rather than specifically against "end", covers a client whose polling skips straight from a fight reading to a buy reading. The end phase lasts 5 seconds on the host's clock and `roundTimer` passes about every 0.1 seconds plus the host's 0.9 second wait. A miss is unlikely, but the broader test costs nothing.

For the host the flow looks like this. Phase is "end" with time 1. The pass waits 0.9 seconds and decrements time to 0. The end block sets time 20 and phase "buy". The barrier code raises the barriers. The new check then sees phase "buy" with `lastPhase` "end" and calls `StartNewRound` in that same pass. On a client the same call happens on the first pass after its `getTimer` read returns "buy". That is at most roughly a tenth of a second plus the database round trip later.

`StartNewRound` itself is small. It returns immediately if a new public `respawnEachRound` option is false, which defaults to true. Otherwise it calls the existing `Respawn`, sets the `Rigidbody2D` velocity to `Vector2.zero` and refills every gun in `Guns.Values`. Then it calls `updateAmmoText` so the label is right at once rather than on the next `_updateAmmoText` tick.

Zeroing velocity matters in the "absolute" movement system, where `Update` moves the transform and never sets the body's velocity; in "relative" mode `Update` overwrites the velocity every frame anyway. Without it, leftover velocity on the body could carry the player off the spawn point. `setDead` already fetches `Rigidbody2D` from the same object, so the component is there. I reuse `Respawn` rather than writing the position a second time. The spawn lookup and the z of 0 then stay in one place.

For the refill I add a `Refill` method on `Gun` that sets `currentAmmo` to `clipSize` and `currentReserveAmmo` to `maxAmmo`. These are exactly the two assignments `BuyGun` makes today. `BuyGun` switches to calling it, so buying and round resets cannot drift apart. `BuyGun` behaves exactly as before: same cost check, same slot assignment, same ammo values, same `SwapGun(gun, true)`. The existing test that buys a rifle with 8000 cash still sees the same results. Refilling every registered gun, rather than only `primaryGun` and `secondaryGun`, matches how ammo is stored. It lives on the shared `Gun` objects in `Guns` whether or not the slot holds them, and a gun bought later is refilled by `BuyGun` anyway.

There are things I deliberately leave alone. The dead flag is read from the database by `getDead`, and something else writes it, probably the game API that handles damage. A dead player is therefore moved to spawn but stays hidden until that flag clears, and I do not touch `dead` or `hidden`. The equipped gun and the owned `primaryGun` stay as they are; losing weapons between rounds would be a separate design decision. `cash` is untouched. A reload coroutine already in flight is not cancelled either. `Gun` starts it on a static helper that this class cannot reach, and the gun is refilled under it, so at worst the label reads "Reloading" until that coroutine ends.

There is one edge around maps. Only de_devtest fills the spawn lists, so `Respawn` on any other map would index past the end. But `loadGame` already calls `Respawn` before it starts `roundTimer`. On such a map the loop would never be running, and the new call adds no new failure.

I also update the comments this makes incomplete. The `roundTimer` summary now says that each change into the buy phase after the first starts a new round for this player. The host's end block gets a note that the reset itself happens at the bottom of the pass, so nobody adds a second respawn there. The two new fields carry their own summaries explaining the default and why `lastPhase` starts as null.

A test should pin down the host path. Put a red player on de_devtest with `spawnIndex` 0 and move it to (20, 40). Drain the pistol to 3 rounds and 16 reserve, then drive the phase to "end" with time at 1. After one countdown pass the position should be (16, 9.9) and the pistol 7|30, while a purchased rifle shows 30|90. With `respawnEachRound` set to false the same sequence should leave (20, 40) and 3|16 in place. A client-side case should confirm that a first read of "buy" does not move the player, and that a later "fight" followed by "buy" does.

@@ -148,6 +148,17 @@
     public int time;
     public string phase;
     public bool hidden;
+    /// <summary>
+    /// When true, every buy phase after the first sends this player back to its team spawn, stops
+    /// its movement and refills every registered gun. Set it to false to keep position and ammo
+    /// across rounds.
+    /// </summary>
+    public bool respawnEachRound = true;
+    /// <summary>
+    /// Phase seen on the previous pass of roundTimer, used to spot the change into "buy". It stays
+    /// null until a phase is known, so the buy phase a game starts in does not count as a new round.
+    /// </summary>
+    string lastPhase;
 
     [System.Serializable]
     public class Gun
@@ -257,6 +268,15 @@
                 myStaticMB.StartCoroutine(this.reload());
             }
         }
+        /// <summary>
+        /// Fills the clip and the reserve back to clipSize and maxAmmo, the same state a freshly
+        /// bought gun starts with.
+        /// </summary>
+        public void Refill()
+        {
+            currentAmmo = clipSize;
+            currentReserveAmmo = maxAmmo;
+        }
         public class MyStaticMB : MonoBehaviour { }
     }
 
@@ -381,6 +401,30 @@
     {
         // z is fixed at 0 to keep the player on the 2D plane.
         this.gameObject.transform.position = new Vector3(spawns[this.team][this.spawnIndex].x, spawns[this.team][this.spawnIndex].y, 0);
+    }
+
+    /// <summary>
+    /// Resets this player for a new round: back to its spawn point with no leftover velocity and
+    /// every registered gun refilled. Does nothing when respawnEachRound is false. The dead flag
+    /// is left to the server, so a dead player is moved but stays hidden until the flag clears.
+    /// </summary>
+    void StartNewRound()
+    {
+        if (!this.respawnEachRound)
+        {
+            return;
+        }
+
+        Respawn();
+        this.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+
+        // Guns keep their ammo on the shared Gun objects, so owned and unowned guns alike are
+        // refilled; a gun bought later is refilled again by BuyGun.
+        foreach (Gun gun in this.Guns.Values)
+        {
+            gun.Refill();
+        }
+        updateAmmoText();
     }
 
     IEnumerator updateGun()
@@ -820,7 +864,8 @@
     /// <summary>
     /// Drives the round cycle. The host counts down roughly once a second and advances buy 20 to
     /// fight 40 to end 5 and back to buy 20, while clients follow the phase they read. Every pass
-    /// also updates the clock label and barriers.
+    /// also updates the clock label and barriers, and each change into the buy phase after the
+    /// first starts a new round for this player through StartNewRound.
     /// </summary>
     IEnumerator roundTimer()
     {
@@ -885,6 +930,8 @@
                 {
                     if (this.time <= 0)
                     {
+                        // The reset for the new round happens at the bottom of this pass, where
+                        // host and clients both notice the change into "buy".
                         this.time = 20;
                         this.phase = "buy";
                     }
@@ -941,6 +988,15 @@
 
 
             }
+
+            // New round: the phase has turned into "buy" from any other known phase. A null
+            // lastPhase means no phase was known before, which is the start of the game or a
+            // client still waiting for its first read, and loadGame has already placed the player.
+            if (this.phase == "buy" && this.lastPhase != null && this.lastPhase != "buy")
+            {
+                StartNewRound();
+            }
+            this.lastPhase = this.phase;
 
             yield return new WaitForSeconds(0.1f);
         }
@@ -1082,8 +1138,7 @@
             {
                 secondaryGun = gun;
             }
-            this.Guns[gun].currentAmmo = this.Guns[gun].clipSize;
-            this.Guns[gun].currentReserveAmmo = this.Guns[gun].maxAmmo;
+            this.Guns[gun].Refill();
             this.SwapGun(gun, true);
             this.updateAmmoText();
         }
